RgbwColor only tells its observers about some changes. Assigning R, G, B or W notifies, but SetChannels, the indexer and loading from XML change the bytes silently, so bound views keep showing the old colour. A load that meets a value above 255 also reports failure after overwriting some channels.

All three should notify for exactly the channels whose value changes, then "Channels" once, with all new bytes in place first. Writing equal values should raise nothing. A failed load must leave the colour untouched. The property setters, CopyFrom, direct array access and the stored format stay as they are.

The class exists to hold four bytes and tell observers when they change, yet it does the second half of that job only on some routes. The R, G, B and W setters compare, store, and then raise the channel's own name followed by "Channels". Both SetChannels overloads and the indexer setter assign into the array and stop there. The comment on the three-channel overload even admits that bound views do not see the change.

The XML load has the same silence and a second fault on top. It writes each value into the live array as soon as that value passes the byte check, and returns false when a later one fails. A caller that reads false as "nothing was loaded" is then holding a mixture of the old colour and the rejected one, and no observer has been told about it.

A concrete case for the silence: the colour is 1, 2, 3, 4 and someone calls SetChannels(10, 2, 30). Under the present lines the array becomes 10, 2, 30, 4 and nothing is raised, so a view bound to R goes on showing 1. What I want is "R", then "B", then a single "Channels". Green keeps the value 2, so it has nothing to announce, and white is not part of that call.

A concrete case for the load: the same starting colour meets a stored list of 10, 20, 300. Today red becomes 10 and green becomes 20, then 300 exceeds byte.MaxValue and the method returns false, leaving 10, 20, 3, 4. Afterwards it should still return false, but the colour should still be 1, 2, 3, 4 and no notification should have gone out.

The simplest idea is to have SetChannels assign through the R, G, B and W properties. I reject it because each setter notifies straight after its own byte is stored. An observer of "Channels" would run up to four times for one call, and the first time it would read a new red next to an old green and blue. For a colour that is drawn as a whole, that shows up as intermediate colours nobody asked for.

So multi-channel writes need their own private step: take a snapshot of the old bytes, store all four new ones, then compare the snapshot with the new values and raise the names that differ, with "Channels" last and only if something differed. I take the comparison from the snapshot and from the values passed in, not from the live array, because a handler may itself assign a channel while the notifications are going out. The outer call then still announces what it changed.

Single-channel writes fit naturally in the indexer. It already receives the position, and all it lacks is the equality check and the two notifications. For that it needs the property name that belongs to each position, so I keep a small static table of names in channel order beside the array. The four property setters can then assign through the indexer, which leaves one copy of the compare, store and notify sequence where there are four today. For those setters the outcome is the same as before: an equal value returns early, and a change raises the channel's name and then "Channels".

The indexer's behaviour for a bad index has to survive. The comparison reads channels[index] before anything else happens, so index 4 still throws from the array access, as its comment promises, and it throws before any name is looked up or any event is raised.

For the load, I collect the accepted bytes in a local array and hand them over only after every child node has been examined. Returning false from inside the loop then has nothing to undo. The existing selection rules carry over: only lists of three or four values count, and the last qualifying list wins. A three-value list still sets white to 0, and that assignment matters in the local array too, because an earlier four-value list may have left a white byte there. A node with no usable list returns false and writes nothing.

One consequence deserves saying plainly. If a node holds a good list followed by one with an out-of-range value, the present code has already applied the good list by the time it returns false. Afterwards neither is applied. That follows from a failed load leaving the colour alone, and it is easier to reason about than a result that depends on how far the loop got.

I deliberately leave two things out. CopyFrom raises notifications already, and code may lean on it as a forced refresh, so I do not bring it under the changed-only rule. The public channels array also remains a plain array: I know that ColorBalancePreset code reads the four bytes straight from OverridedInputColor.channels, and that has to keep compiling and giving the same values. Writes made directly to that array therefore stay silent, as the comment on the field already says. The file's header comment does need correcting, since it describes SetChannels and the indexer as silent.

What callers will notice is that more events arrive. A handler that responds to "Channels" by calling SetChannels with the same values does not loop, because the second write differs in nothing and raises nothing. A handler that keeps computing a different colour would loop, but it would do so today through the property setters as well. Any code that calls SetChannels from a background thread while a view is bound to the colour still has to be checked, because those notifications will now run on that thread.

The cost is modest. Each multi-channel write allocates two four-byte arrays, one for the new values and one for the snapshot. I could avoid them with four separate flags and four separate comparisons, but that would bring back the per-channel repetition I am removing from the setters. If blending code turns out to call SetChannels at a very high rate, that is probably the place to revisit, and the private step can change without touching any caller.

Tests should record the property names raised and pin their order. From 1, 2, 3, 4, SetChannels(10, 2, 30) gives "R", "B", "Channels", and repeating the call gives nothing. A handler on "R" should already read the new blue during that first call. Setting index 3 to 9 gives "W", "Channels". For loading, 10, 20, 30 should return true with white at 0 and all four names followed by "Channels", while 10, 20, 300 should return false with every byte unchanged and no events. A list equal to the current colour should return true and stay quiet.

@@ -1,8 +1,9 @@
 /*
  * Holds one red, green, blue and white colour as four bytes and reports changes through ReactiveUI
- * property notifications. The R, G, B and W setters and CopyFrom raise notifications, while
- * SetChannels and the indexer write the bytes silently. SaveXml and LoadXml store the bytes as an
- * unsigned integer array named Channels.
+ * property notifications. The R, G, B and W setters, the indexer, SetChannels and LoadXml notify
+ * only the channels whose value changes, followed by "Channels"; CopyFrom always notifies all of
+ * them. Only direct writes to the channels array are silent. SaveXml and LoadXml store the bytes as
+ * an unsigned integer array named Channels, and a failed load leaves the colour untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     /// </summary>
     public readonly byte[] channels = new byte[4];
 
+    /// <summary>
+    /// Property names in the same order as the channel bytes, used when raising notifications.
+    /// </summary>
+    private static readonly string[] channelNames = { "R", "G", "B", "W" };
+
     public RgbwColor()
     {
     }
@@ -28,110 +34,114 @@
         get
         {
             return channels[0];
+        }
+        set
+        {
+            this[0] = value;
+        }
+    }
+
+    public byte G
+    {
+        get
+        {
+            return channels[1];
+        }
+        set
+        {
+            this[1] = value;
+        }
+    }
+
+    public byte B
+    {
+        get
+        {
+            return channels[2];
+        }
+        set
+        {
+            this[2] = value;
+        }
+    }
+
+    public byte W
+    {
+        get
+        {
+            return channels[3];
+        }
+        set
+        {
+            this[3] = value;
+        }
+    }
+
+    /// <summary>
+    /// White keeps its current value; the other channels are written and notified together.
+    /// </summary>
+    public void SetChannels(byte r, byte g, byte b)
+    {
+        SetChannels(r, g, b, channels[3]);
+    }
+
+    /// <summary>
+    /// Notifies each channel whose value changes and then "Channels" once; equal values raise
+    /// nothing.
+    /// </summary>
+    public void SetChannels(byte r, byte g, byte b, byte w)
+    {
+        WriteChannels(new byte[] { r, g, b, w });
+    }
+
+    /// <summary>
+    /// Expects one value per channel. All bytes are stored before the first notification, so a
+    /// handler never reads a half-written colour.
+    /// </summary>
+    private void WriteChannels(byte[] values)
+    {
+        byte[] previous = (byte[])channels.Clone();
+        values.CopyTo(channels, 0);
+
+        // Compare against the snapshot, not the live bytes, because a handler may write to this
+        // colour while the notifications are still going out.
+        bool changed = false;
+        for (int i = 0; i < previous.Length; i++)
+        {
+            if (previous[i] != values[i])
+            {
+                changed = true;
+                this.RaisePropertyChanged(channelNames[i]);
+            }
+        }
+
+        if (changed)
+        {
+            this.RaisePropertyChanged("Channels");
+        }
+    }
+
+    /// <summary>
+    /// Valid indexes are 0 to 3; any other index throws from the array access.
+    /// </summary>
+    public byte this[int index]
+    {
+        get
+        {
+            return channels[index];
         }
         set
         {
             // An equal value returns early without notifying; a change raises both the channel's
             // name and "Channels".
-            if (channels[0] == value)
+            if (channels[index] == value)
             {
                 return;
             }
 
-            channels[0] = value;
-            this.RaisePropertyChanged("R");
+            channels[index] = value;
+            this.RaisePropertyChanged(channelNames[index]);
             this.RaisePropertyChanged("Channels");
-        }
-    }
-
-    public byte G
-    {
-        get
-        {
-            return channels[1];
-        }
-        set
-        {
-            if (channels[1] == value)
-            {
-                return;
-            }
-
-            channels[1] = value;
-            this.RaisePropertyChanged("G");
-            this.RaisePropertyChanged("Channels");
-        }
-    }
-
-    public byte B
-    {
-        get
-        {
-            return channels[2];
-        }
-        set
-        {
-            if (channels[2] == value)
-            {
-                return;
-            }
-
-            channels[2] = value;
-            this.RaisePropertyChanged("B");
-            this.RaisePropertyChanged("Channels");
-        }
-    }
-
-    public byte W
-    {
-        get
-        {
-            return channels[3];
-        }
-        set
-        {
-            if (channels[3] == value)
-            {
-                return;
-            }
-
-            channels[3] = value;
-            this.RaisePropertyChanged("W");
-            this.RaisePropertyChanged("Channels");
-        }
-    }
-
-    /// <summary>
-    /// White keeps its current value, and no notification is raised, so bound views do not see the
-    /// change.
-    /// </summary>
-    public void SetChannels(byte r, byte g, byte b)
-    {
-        channels[0] = r;
-        channels[1] = g;
-        channels[2] = b;
-    }
-
-    public void SetChannels(byte r, byte g, byte b, byte w)
-    {
-        channels[0] = r;
-        channels[1] = g;
-        channels[2] = b;
-        channels[3] = w;
-    }
-
-    /// <summary>
-    /// Valid indexes are 0 to 3; any other index throws from the array access.
-    /// </summary>
-    public byte this[int index]
-    {
-        get
-        {
-            return channels[index];
-        }
-        set
-        {
-            channels[index] = value;
         }
     }
 
@@ -175,6 +185,10 @@
         List<uint> values;
         int i;
         bool loaded = false;
+
+        // Accepted values are collected here and reach the colour only after the whole node has
+        // been read.
+        byte[] parsed = new byte[channels.Length];
         values = new List<uint>();
         foreach (XmlNode child in node.ChildNodes)
         {
@@ -186,19 +200,19 @@
                 {
                     for (i = 0; i < values.Count; i++)
                     {
-                        // Channels before the rejected value have already been overwritten.
+                        // One rejected value fails the whole load; the colour is still untouched.
                         if (values[i] > byte.MaxValue)
                         {
                             return false;
                         }
 
-                        channels[i] = (byte)values[i];
+                        parsed[i] = (byte)values[i];
                     }
 
                     // For example, 10,20,30 loads as R 10, G 20, B 30 and W 0.
                     if (values.Count == 3)
                     {
-                        channels[3] = 0;
+                        parsed[3] = 0;
                     }
 
                     loaded = true;
@@ -206,6 +220,11 @@
             }
         }
 
+        if (loaded)
+        {
+            WriteChannels(parsed);
+        }
+
         return loaded;
     }
 }
